The application name check accepts names that end in a line break. A value such as "Plant_1\n" passes even though a line break is not among the permitted characters, so text pasted with a trailing newline can slip through. Such names should be rejected like any other invalid character. The syntax error message must keep listing exactly the same characters as today. It must also stay correct if the set of allowed characters changes later. Valid names, null and empty input must behave as they do now.

The check in `ValidateApplName` runs `s_ApplNamePattern` with `RegexOptions.IgnoreCase`. The pattern is anchored with `^` at the start and `$` at the end. Without the Multiline option, .NET's `$` matches at the very end of the input and also just before a final `\n`. So "Plant_1.a" matches, and "Plant_1.a\n" matches as well, because the regex engine stops in front of the newline and `$` is satisfied there. `IsValidApplName` then returns true and `Validate` reports success with an empty error text. A newline is in neither character class, so this is plainly a gap in the anchoring and not a deliberate rule.

The right anchor is `\z`, which matches only at the absolute end of the string. I prefer it to trimming the input or adding a separate newline check in `IsValidApplName`. Trimming would quietly turn an invalid value into a valid one, which the caller never asked for. A separate check would leave the regex with a misleading anchor and spread the rule over two methods. With `\z` the regex alone states the whole rule again.

Changing the anchor has a side effect I cannot ignore. The error text in `Validate` is built by cutting `s_ApplNamePattern` at offset 28 and dropping the last 4 characters, which the comment there admits depends on the exact layout of the pattern. The tail is "]*)$" today and becomes "]*)\z" with the new anchor, which is five characters. The same cut would then yield "-.:=@;$_!()*'%?#]", and the user would see "a-zA-Z0-9-.:=@;$_!()*'%?#]" with a stray closing bracket. So fixing the anchor also means the message can no longer be cut out of the pattern by position.

Instead I pull the special characters into their own constant, `s_ApplNameSpecialCharacters`, with the value "-.:=@;$_!()*'%?#", and build the pattern from it by constant string concatenation. The pattern keeps the backslash that precedes the constant. Because the constant begins with "-", that backslash escapes the hyphen inside the character class, exactly as it does now. The comment on the new constant says it must keep starting with the hyphen. Without the escape, "ß-." would be read as a range with reversed bounds, and constructing the regex would throw. The message becomes "a-zA-Z0-9" + `s_ApplNameSpecialCharacters`, which is character for character the same text the current cut produces. The message and the pattern now come from one source and cannot drift apart. Both constants are private, so no caller can depend on the split.

I keep the first-character class and the `{1}` quantifier unchanged, and I leave the umlauts and "ß" out of the listed text just as today. The task is about the end anchor, not about rewording the error. The resource key `TEXT_APPLNAME_SYNTAX_ERROR` and its single format argument stay as they are.

Edge cases: null still reaches `IsValidApplName`, fails the `is string` test and returns true, so `Validate(null, ...)` stays true. The empty string is still caught by `string.IsNullOrEmpty` before the regex runs. A leading newline was already rejected, because the first class has no such character. An embedded newline such as "a\nb" was also already rejected, because `$` only relaxes before the final one. "\r\n" at the end was already rejected too, since `\r` is not allowed. Only the single trailing `\n` changes outcome. "Plant_1.a" and "urn:example:plant-1" still match, because every character of each name is in the classes and `\z` is reached. "-plant" and "folder/file" still fail.

I also update the comment in `ValidateApplName` so it says that the whole input must match and a trailing line break is not tolerated. Next to `s_ApplNamePattern` I note why `\z` is used rather than `$`, so nobody later "simplifies" it back. I replace the old offset comment in `Validate`, because it would be false after the restructuring.

A test should pin down three things. Validate("Plant_1.a\n", ...) must now return false, with a non-empty error text. Validate("Plant_1.a", ...) must still return true. The error text for an invalid name must still contain "a-zA-Z0-9-.:=@;$_!()*'%?#" and no closing bracket, which guards the message against the anchor change.

@@ -7,7 +7,14 @@
 
     public class ApplNameValidation : TextValidation
     {
-        private const string s_ApplNamePattern = @"^[a-z0-9äüö]{1}([a-z0-9äüöß\-.:=@;$_!()*'%?#]*)$";
+        // Characters that are allowed after the first character in addition to letters, digits and
+        // umlauts. The pattern below escapes the leading "-" with the backslash in front of it, so
+        // this text must keep starting with "-". It is also listed in the syntax error message.
+        private const string s_ApplNameSpecialCharacters = "-.:=@;$_!()*'%?#";
+
+        // "\z" anchors the absolute end of the input. "$" would also match in front of a trailing
+        // line break and let a name such as "plant\n" pass.
+        private const string s_ApplNamePattern = @"^[a-z0-9äüö]{1}([a-z0-9äüöß\" + s_ApplNameSpecialCharacters + @"]*)\z";
 
         /// <summary>
         /// Validate the ApplName for inside text view model's ValidateText.
@@ -21,10 +28,10 @@
             // string.
             if (!this.IsValidApplName(text))
             {
-                // The offset 28 and the 4 trailing characters ("]*)$") depend on the exact layout
-                // of s_ApplNamePattern. Editing the pattern shifts the cut. With the current
-                // pattern the text becomes "a-zA-Z0-9-.:=@;$_!()*'%?#".
-                string validCharactersAtBeginning = "a-zA-Z0-9" + s_ApplNamePattern.Substring(28, s_ApplNamePattern.Length - 28 - 4); // last 4 characters are no valid characters at the beginning
+                // The listed characters come from the same constant the pattern is built from, so
+                // the message always matches what the check accepts. The text becomes
+                // "a-zA-Z0-9-.:=@;$_!()*'%?#".
+                string validCharactersAtBeginning = "a-zA-Z0-9" + s_ApplNameSpecialCharacters;
                 errorText = string.Format(LocalizationManager.GetString("TEXT_APPLNAME_SYNTAX_ERROR"), validCharactersAtBeginning);
                 return false;
             }
@@ -63,7 +70,8 @@
         private static bool ValidateApplName(string value)
         {
             // IgnoreCase makes the a-z ranges match upper-case letters too. The first character
-            // must be a letter, digit or umlaut, and "ß" is allowed only after it.
+            // must be a letter, digit or umlaut, and "ß" is allowed only after it. The whole input
+            // has to match, so a trailing line break is rejected like any other invalid character.
             Regex applNameRegEx = new Regex(s_ApplNamePattern, RegexOptions.IgnoreCase);
             return applNameRegEx.IsMatch(value);
         }
